On servers at 8.4 or later, GetDashboardTiles sends every requested tile id in one batch call, however many there are. A large dashboard therefore depends on a single big request and reply, and the code that sets up the wrapper cannot keep that request smaller. Please add a public integer setting on DashboardWrapper, TileBatchSize, that caps how many ids go into one batch call. The result should still be one array from one task. With the setting untouched, behaviour must stay exactly as today, and older servers, which already fetch tile by tile, should be unaffected.

GetDashboardTiles chooses between two extremes by server version. At Services84 or later it turns the whole sequence into an array and passes it to agent.GetDashboardTiles in one go; below that it calls agent.GetDashboardTile once per id. Nothing sits between those, so on a newer server the size of the request is decided entirely by the length of the list the caller hands over.

That is fine for a handful of tiles and awkward for a long list. One call has to carry all ids out and all tiles back, and if it is too slow or too large for the connection, the whole fetch fails as a unit. Callers could slice their lists and issue several tasks, but then each one has to know about server versions to see whether slicing is worthwhile, and that decision already lives in this method. The cap belongs beside it.

I want a property on the wrapper and not another parameter. GetDashboardTiles(IEnumerable<int>) most likely implements a member of IDashboardWrapper, so its signature has to stay as it is, and a suitable batch size depends on the connection more than on any single call. The cost is that code holding only the interface cannot set it; whoever constructs the concrete wrapper can, which seems the right owner. An int that starts at zero gives a natural "no limit" default, and I treat negative values the same way, so no value of the setting makes the method throw by itself.

The loop goes in a private helper that takes the id array and the batch size. If the size is zero or less, or the ids fit in one batch, it makes the same single agent call as today and returns that array untouched. This also settles the empty list: with no ids and a size of 10 the length is not above the size, so the server still gets one call with an empty array and its answer comes back as it does now. Only a list longer than the cap reaches the loop.

Take 25 ids. Today a newer server gets one call with 25 ids, and with TileBatchSize at 0 that remains so. With TileBatchSize at 10 there are three calls, carrying 10, 10 and 5 ids, and the three replies are joined into one array. With 10 ids and a size of 10 there is one call, because the comparison is less-than-or-equal. On a server below 8.4, 25 ids mean 25 single calls whatever the setting says.

Timing needs a little care. The existing comment promises that tileIds is enumerated inside the task, so the ToArray call has to stay in the lambda and not move out to where the work is set up. The batch size is the opposite case: I read it once before creating the task, so changing the property while a fetch is pending cannot alter how that fetch is split. The batches run one after another on the same task, which keeps the load on the server modest and avoids assuming the agent proxy can take overlapping calls.

Splitting can show in the result in two ways. Tiles arrive grouped by batch, so if the server orders a reply by something other than the ids sent, that ordering holds only within each batch. Likewise an id repeated in two batches is asked for twice, where a single call might merge it. Both arise only once someone opts in, and the property comment should mention the grouping. An exception in any batch still fails the whole task, with no partial array returned. I also rely on the agent returning an array and not null for each batch, which probably holds but should be checked.

Tests with a fake agent should pin the sizes of the calls: one call for size 0, for a negative size and for an exact fit, and 10, 10 and 5 for the example above, with the ids in their original order across calls. A further case should confirm that a lazy sequence is not read before the task runs. The comment on GetDashboardTiles says all tiles come in one batch call, which stops being true once a cap is set, so it has to change too.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// DashboardWrapper is a portable wrapper for the DashboardAgent web service.
+    /// Set TileBatchSize to limit how many tiles are requested in one batch call.
     /// </summary>
     /// <seealso cref="Netserver.PortableWrappers.PortableWrapperBase" />
     /// <seealso cref="Netserver.Services.IDashboardWrapper" />
@@ -22,6 +23,14 @@
         /// </summary>
         protected IDashboardAgent agent;
 
+        /// <summary>
+        /// Largest number of tile ids sent in one batch call by GetDashboardTiles. Zero, the
+        /// default, or less means no limit. Servers older than 8.4 have no batch call and ignore
+        /// it. When a request is split, the tiles are returned batch by batch, in the order the
+        /// server gives them within each batch.
+        /// </summary>
+        public int TileBatchSize { get; set; }
+
         protected override void CreateServiceConnection()
         {
             agent = new ZenreTix.CRM.Services.DashboardAgent();
@@ -29,12 +38,15 @@
 
         /// <summary>
         /// Servers at 8.4 or later (the first contract with GetDashboardTiles) fetch all tiles in
-        /// one batch call; older servers get one GetDashboardTile call per id, in the order given. tileIds is enumerated inside the task,
-        /// so a lazy sequence is read on the background thread.
+        /// one batch call, or in several when there are more ids than TileBatchSize allows; older
+        /// servers get one GetDashboardTile call per id, in the order given. tileIds is enumerated
+        /// inside the task, so a lazy sequence is read on the background thread. TileBatchSize is
+        /// read before the task is created.
         /// </summary>
         public Task<DashboardTile[]> GetDashboardTiles(IEnumerable<int> tileIds)
         {
-             return WeldeVel.NativeHelper.NetserverHelper.NetserverVersion >= ZenreTix.CRM.Services.Reflection.ServiceAgentVersion.Services84 ? CreateTask(() => agent.GetDashboardTiles(tileIds.ToArray())) : CreateTask(() => tileIds.Select(tileId => agent.GetDashboardTile(tileId)).ToArray());
+            int batchSize = TileBatchSize;
+            return WeldeVel.NativeHelper.NetserverHelper.NetserverVersion >= ZenreTix.CRM.Services.Reflection.ServiceAgentVersion.Services84 ? CreateTask(() => FetchTileBatches(tileIds.ToArray(), batchSize)) : CreateTask(() => tileIds.Select(tileId => agent.GetDashboardTile(tileId)).ToArray());
         }
         public Task<DashboardTile> GetDashboardTile(int tileId)
         {
@@ -61,6 +73,24 @@
                 return agent.GetDashboards(associateId);
             });
         }
+
+        /// <summary>
+        /// Runs inside the task: one batch call if the ids fit, otherwise one call after another.
+        /// </summary>
+        private DashboardTile[] FetchTileBatches(int[] tileIds, int batchSize)
+        {
+            if (batchSize <= 0 || tileIds.Length <= batchSize)
+            {
+                return agent.GetDashboardTiles(tileIds);
+            }
+
+            var tiles = new List<DashboardTile>(tileIds.Length);
+            for (int start = 0; start < tileIds.Length; start += batchSize)
+            {
+                tiles.AddRange(agent.GetDashboardTiles(tileIds.Skip(start).Take(batchSize).ToArray()));
+            }
+            return tiles.ToArray();
+        }
     }
 
     #endregion
